Results with more axes than a table layout covers lose data without warning. The parameterless ToDataSet lays out only the first three axes. The overloads that pick two axes by name always read every other axis at its first member, so the rest of the result cannot be reached. Lay out every axis in the parameterless form. Let callers of the named form, with or without a level filter, choose by axis name and zero-based member position where each remaining axis is read, and reject selections that do not fit the result. Existing calls on results with two or three axes must return what they return today.

A multidimensional result can have any number of axes, but a table has only rows and columns, so each layout has to decide what happens to the axes that are neither. The current decisions are poor. The parameterless ToDataSet gives the third axis a caption column and then stops. The overloads taking xaxis and yaxis fill a coordinate list with zeros and overwrite only the two chosen positions.

In the parameterless method, the branch for more than two axes loops over y on axis 1 and z on axis 2, and reads Cells[i, y, z]. On a four-axis result that passes three coordinates where four are needed. What the cell collection does with too few is decided in its own class and still has to be checked, but either way the fourth axis contributes neither a column nor a row, and nothing tells the caller.

A concrete case: axes of 3, 2, 4 and 5 members. Today the row loops give 2 times 4, so 8 rows, and the columns are the cube caption, one caption for axis 2 and three values, five in all. The five members of the last axis appear nowhere. With every axis laid out, the same result gives 2 times 4 times 5, so 40 rows, with six columns: three captions and then three values.

The named overloads have a milder form of the same problem. With three axes, rows on axis 1 and columns on axis 0, each value is read from [j, i, 0]. If axis 2 holds four members, three quarters of the cells cannot be reached through this layout, whatever the caller passes. Asking for the third axis as x or y only moves the blind spot to another axis.

For the parameterless form I want one rule instead of a loop per axis. The row count is the product of the member counts of axes 1 and up, and each row number is decomposed into one position per axis, with the last axis varying fastest. That is the order the nested y and z loops already produce. With 2 row members and 4 third-axis members, row 5 decomposes to z equal to 1 and y equal to 1, which is exactly the sixth row of the present nesting.

An axis without members makes the product zero, so no row is built and no remainder by zero is ever taken. For three axes that matches today, since an empty y or z loop adds nothing either. For four axes it is new, but it is the honest answer, because there are no cells in such a result.

The branch for exactly two axes can stay as it is, because nothing is lost there. The longer branch switches from three separate indices to an array index. The named overloads already index the same collection with an array, so the form is supported, and for three axes it should probably resolve to the same cell. A test comparing a three-axis table value by value would settle that.

For the named form, the caller needs a way to say where the other axes sit. I considered selecting by caption, but captions can repeat: the column code in this class has to number duplicates for that very reason. A zero-based position is unambiguous and is already how cells are addressed. A map from axis name to position also fits, since these overloads identify axes by name ignoring case, and an axis left out of the map simply stays at its first member. So ToDataSet("Axis1", "Axis0") keeps reading [j, i, 0], while adding a selection of Axis2 at 3 reads [j, i, 3].

The fallbacks for an unknown xaxis or yaxis quietly pick another position. I do not want that leniency for the selection. A misspelt axis name that was ignored would return a plausible table of the wrong numbers, which is the very failure I am removing. So an unknown name raises ArgumentException, and so does naming an axis already used for rows or columns, including one that a fallback picked. A position outside the member list raises ArgumentOutOfRangeException. A null map means no selection at all, which lets the older overloads share the same path.

The level overload repeats the whole named layout, differing only in its LNum test. Teaching both copies about the selection would double the code that can drift apart. Instead, the body of the two-name overload becomes a private method with an optional level and an optional selection, and the public overloads only forward to it. The level becomes nullable, so that its absence is distinct from level 0, which is a real level. A member with another LNum is skipped while i still advances, so kept rows read their own cells, as they do now.

Both fixed overloads keep their signatures, and the new ones differ in their parameter types, so an integer third argument still binds to the level version. The coordinate array is prepared once per call and reused. Only its row and column entries change inside the loops, so the selected positions survive from one row to the next.

The selection is checked before the test that both chosen positions exist. On a single-axis result, where the table ends up with just its caption column, a selection naming a missing axis therefore still fails instead of passing unnoticed. Without a selection, that case returns the same bare table as before.

This type also has a serialised form that matters: another class in the program replaces the Cells tags and the closing MDDataSet tag in XML text. I add only methods and no data member, so the element names and their content are untouched. The header comment and the inline comment on the third axis's caption column do need rewording, because they describe the third axis as the last one that is laid out.

Tests should pin the four-axis example with its 40 rows, six columns and row order, and a three-axis table that is unchanged. For the named form they should cover a selection at a position other than zero, the same selection combined with a level, an axis name in different case, and a null selection matching the two-name call. Each of the three rejections deserves its own case, with a position equal to the member count as the boundary.

@@ -2,9 +2,10 @@
  * Holds a multidimensional result: cube info, axes, filter axis and cells, each created empty on
  * first read. It converts this to and from a DataSet with one table, named after the cube. The
  * table's first column holds row captions and the other columns hold one double per member of the
- * column axis. ToDataSet() takes columns from axis 0, rows from axis 1 and an extra caption column
- * from axis 2. The overloads pick two axes by name, and FromDataSet rebuilds a two-axis result
- * from such a table.
+ * column axis. ToDataSet() takes columns from axis 0, rows from axis 1 and one extra caption column
+ * from each further axis. The overloads pick two axes by name and read every other axis at one
+ * member, the first unless the caller selects another. FromDataSet rebuilds a two-axis result from
+ * such a table.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,10 @@
                 _cells = value;
             }
         }
+        /// <summary>
+        /// Lays out every axis: members of axis 0 become columns, and each combination of members of
+        /// the other axes becomes a row.
+        /// </summary>
         public DataSet ToDataSet()
         {
             DataSet ds = new DataSet();
@@ -102,11 +107,11 @@
             // so a cube must be assigned first.
             ds.Tables.Add(this.OlapInfo.CubeInfo.MDDataSetCube.Name);
             ds.Tables[0].Columns.Add(this.OlapInfo.CubeInfo.MDDataSetCube.Name, typeof(string));
-            // A third axis gets a caption column at ordinal 1, named after that axis, so value
-            // columns then start at 2; axes past index 2 add no columns or rows.
-            if (this.Axes.Count > 2)
-            {
-                ds.Tables[0].Columns.Add(this.Axes[2].Name, typeof(string));
+            // Every axis past index 1 gets a caption column named after it, in axis order from
+            // ordinal 1, so value columns start at Axes.Count - 1.
+            for (int a = 2; a < this.Axes.Count; a++)
+            {
+                ds.Tables[0].Columns.Add(this.Axes[a].Name, typeof(string));
             }
             for (int i = 0; i < this.Axes[0].Members.Count; i++)
             {
@@ -145,23 +150,33 @@
             }
             else if (this.Axes.Count > 2)
             {
-                // Each pair of a row member and a third-axis member gets its own row, ordered by y
-                // and then z, so 2 row members and 4 third-axis members give 8 rows.
-                for (int y = 0; y < this.Axes[1].Members.Count; y++)
-                {
-                    for (int z = 0; z < this.Axes[2].Members.Count; z++)
-                    {
-                        DataRow row = ds.Tables[0].NewRow();
-                        row[0] = this.Axes[1].Members[y].Caption;
-                        row[1] = this.Axes[2].Members[z].Caption;
-                        for (int i = 0; i < this.Axes[0].Members.Count; i++)
-                        {
-                            // Values start after the two caption columns, read as [column, row,
-                            // third-axis member].
-                            row[i + 2] = (double)this.Cells[i, y, z].Value;
-                        }
-                        ds.Tables[0].Rows.Add(row);
-                    }
+                // Each combination of members of axes 1 and up gets its own row, so 2, 4 and 5
+                // members give 40 rows. An axis without members leaves the table without rows.
+                int rowcount = 1;
+                for (int a = 1; a < this.Axes.Count; a++)
+                {
+                    rowcount *= this.Axes[a].Members.Count;
+                }
+                for (int r = 0; r < rowcount; r++)
+                {
+                    DataRow row = ds.Tables[0].NewRow();
+                    int[] cellpos = new int[this.Axes.Count];
+                    // The row number is split into one member position per axis, the last axis
+                    // changing fastest, so rows are ordered by axis 1, then axis 2 and so on.
+                    int rest = r;
+                    for (int a = this.Axes.Count - 1; a > 0; a--)
+                    {
+                        cellpos[a] = rest % this.Axes[a].Members.Count;
+                        rest = rest / this.Axes[a].Members.Count;
+                        row[a - 1] = this.Axes[a].Members[cellpos[a]].Caption;
+                    }
+                    for (int i = 0; i < this.Axes[0].Members.Count; i++)
+                    {
+                        // Values start after the caption columns, one per axis past index 0.
+                        cellpos[0] = i;
+                        row[i + this.Axes.Count - 1] = (double)this.Cells[cellpos].Value;
+                    }
+                    ds.Tables[0].Rows.Add(row);
                 }
 
             }
@@ -170,8 +185,32 @@
         /// <summary>
         /// Members of the axis named xaxis become rows and members of the axis named yaxis become
         /// columns. Names match ignoring case, and a yaxis equal to xaxis counts as not found.
+        /// Every other axis is read at its first member.
         /// </summary>
         public DataSet ToDataSet(string xaxis, string yaxis)
+        {
+            return LayOutAxes(xaxis, yaxis, null, null);
+        }
+        /// <summary>
+        /// Works like ToDataSet(xaxis, yaxis), but reads each axis named in slice at the zero-based
+        /// member position given for it. Axes that slice does not name stay at their first member.
+        /// </summary>
+        public DataSet ToDataSet(string xaxis, string yaxis, IDictionary<string, int> slice)
+        {
+            return LayOutAxes(xaxis, yaxis, null, slice);
+        }
+        /// <summary>
+        /// Combines the level filter of ToDataSet(xaxis, yaxis, xaxislevel) with a slice.
+        /// </summary>
+        public DataSet ToDataSet(string xaxis, string yaxis, int xaxislevel, IDictionary<string, int> slice)
+        {
+            return LayOutAxes(xaxis, yaxis, xaxislevel, slice);
+        }
+        /// <summary>
+        /// Shared layout of the overloads that pick axes by name. A null xaxislevel keeps every
+        /// x-axis member, and a null slice reads the other axes at their first member.
+        /// </summary>
+        private DataSet LayOutAxes(string xaxis, string yaxis, int? xaxislevel, IDictionary<string, int> slice)
         {
             DataSet ds = new DataSet();
             ds.Tables.Add(this.OlapInfo.CubeInfo.MDDataSetCube.Name);
@@ -206,6 +245,7 @@
             {
                 ypos = 0;
             }
+            int[] cellpos = GetSlicePosition(slice, xpos, ypos);
             // If either position is not an existing axis, as with a single-axis result, the table
             // keeps only its caption column and has no rows.
             if (this.Axes.Count > xpos && this.Axes.Count > ypos)
@@ -232,21 +272,21 @@
                 }
                 for (int i = 0; i < this.Axes[xpos].Members.Count; i++)
                 {
+                    // LNum is unsigned, so a negative level matches no member; skipped members
+                    // still advance i, so kept rows read the cells at their true positions.
+                    if (xaxislevel.HasValue && this.Axes[xpos].Members[i].LNum != xaxislevel.Value)
+                    {
+                        continue;
+                    }
                     DataRow row = ds.Tables[0].NewRow();
                     row[0] = this.Axes[xpos].Members[i].Caption;
+                    cellpos[xpos] = i;
                     for (int j = 0; j < this.Axes[ypos].Members.Count; j++)
                     {
-                        // Each axis gets one coordinate, zero except for the chosen two, so with
-                        // three or more axes only the slice at the first member of every other
-                        // axis is read. With three axes, x at 1 and y at 0 read cell [j, i, 0].
-                        List<int> cellpos = new List<int>();
-                        for (int z = 0; z < this.Axes.Count; z++)
-                        {
-                            cellpos.Add(0);
-                        }
-                        cellpos[xpos] = i;
+                        // Only the chosen two coordinates change; the others keep the slice. With
+                        // three axes, x at 1, y at 0 and the third axis at 3 read cell [j, i, 3].
                         cellpos[ypos] = j;
-                        row[j + 1] = (double)this.Cells[cellpos.ToArray()].Value;
+                        row[j + 1] = (double)this.Cells[cellpos].Value;
                     }
                     ds.Tables[0].Rows.Add(row);
                 }
@@ -261,80 +301,7 @@
         /// </summary>
         public DataSet ToDataSet(string xaxis, string yaxis, int xaxislevel)
         {
-            DataSet ds = new DataSet();
-            ds.Tables.Add(this.OlapInfo.CubeInfo.MDDataSetCube.Name);
-            ds.Tables[0].Columns.Add(this.OlapInfo.CubeInfo.MDDataSetCube.Name, typeof(string));
-            int xpos = -1;
-            int ypos = -1;
-
-            if (this.Axes.AxisCollection.Exists(delegate(Jallavik.Analytics.Structures.XMLA.Axis textaxis) { return textaxis.Name.ToUpper() == xaxis.ToUpper(); }))
-            {
-                xpos = this.Axes.AxisCollection.FindIndex(delegate(Jallavik.Analytics.Structures.XMLA.Axis textaxis) { return textaxis.Name.ToUpper() == xaxis.ToUpper(); });
-            }
-            if (this.Axes.AxisCollection.Exists(delegate(Jallavik.Analytics.Structures.XMLA.Axis textaxis) { return textaxis.Name.ToUpper() == yaxis.ToUpper(); }) && xaxis.ToUpper() != yaxis.ToUpper())
-            {
-                ypos = this.Axes.AxisCollection.FindIndex(delegate(Jallavik.Analytics.Structures.XMLA.Axis textaxis) { return textaxis.Name.ToUpper() == yaxis.ToUpper(); });
-            }
-            if (xpos == -1 && ypos == 0)
-            {
-                xpos = 1;
-            }
-            else if (xpos == -1)
-            {
-                xpos = 0;
-            }
-            if (ypos == -1 && xpos == 0)
-            {
-                ypos = 1;
-            }
-            else if (ypos == -1)
-            {
-                ypos = 0;
-            }
-            if (this.Axes.Count > xpos && this.Axes.Count > ypos)
-            {
-                for (int i = 0; i < this.Axes[ypos].Members.Count; i++)
-                {
-                    if (!ds.Tables[0].Columns.Contains(this.Axes[ypos].Members[i].Caption))
-                    {
-                        ds.Tables[0].Columns.Add(this.Axes[ypos].Members[i].Caption, typeof(double));
-                    }
-                    else
-                    {
-                        int colnumber = 1;
-                        string colname = this.Axes[ypos].Members[i].Caption + " " + colnumber.ToString();
-                        while (ds.Tables[0].Columns.Contains(colname))
-                        {
-                            colnumber++;
-                            colname = this.Axes[ypos].Members[i].Caption + " " + colnumber.ToString();
-                        }
-                        ds.Tables[0].Columns.Add(colname, typeof(double));
-                    }
-                }
-                for (int i = 0; i < this.Axes[xpos].Members.Count; i++)
-                {
-                    // LNum is unsigned, so a negative level matches no member; skipped members
-                    // still advance i, so kept rows read the cells at their true positions.
-                    if (this.Axes[xpos].Members[i].LNum == xaxislevel)
-                    {
-                        DataRow row = ds.Tables[0].NewRow();
-                        row[0] = this.Axes[xpos].Members[i].Caption;
-                        for (int j = 0; j < this.Axes[ypos].Members.Count; j++)
-                        {
-                            List<int> cellpos = new List<int>();
-                            for (int z = 0; z < this.Axes.Count; z++)
-                            {
-                                cellpos.Add(0);
-                            }
-                            cellpos[xpos] = i;
-                            cellpos[ypos] = j;
-                            row[j + 1] = (double)this.Cells[cellpos.ToArray()].Value;
-                        }
-                        ds.Tables[0].Rows.Add(row);
-                    }
-                }
-            }
-            return ds;
+            return LayOutAxes(xaxis, yaxis, xaxislevel, null);
         }
         /// <summary>
         /// Replaces all four parts with new empty ones, so the new OlapInfo carries no cube and one
@@ -401,5 +368,37 @@
             this.Axes.Add(axis1);
             this.Cells = cellset;
         }
+        /// <summary>
+        /// Gives one coordinate per axis: the position slice holds for it, or zero when slice is null
+        /// or does not name it. Throws when an entry names no axis, names the axis at xpos or ypos,
+        /// or points past the members of its axis.
+        /// </summary>
+        private int[] GetSlicePosition(IDictionary<string, int> slice, int xpos, int ypos)
+        {
+            int[] slicepos = new int[this.Axes.Count];
+            if (slice == null)
+            {
+                return slicepos;
+            }
+            foreach (KeyValuePair<string, int> entry in slice)
+            {
+                string name = entry.Key;
+                int pos = this.Axes.AxisCollection.FindIndex(delegate(Jallavik.Analytics.Structures.XMLA.Axis textaxis) { return textaxis.Name.ToUpper() == name.ToUpper(); });
+                if (pos == -1)
+                {
+                    throw new ArgumentException("The result has no axis named " + name + ".", "slice");
+                }
+                if (pos == xpos || pos == ypos)
+                {
+                    throw new ArgumentException("Axis " + name + " is already used for rows or columns.", "slice");
+                }
+                if (entry.Value < 0 || entry.Value >= this.Axes[pos].Members.Count)
+                {
+                    throw new ArgumentOutOfRangeException("slice", "Axis " + name + " has no member at position " + entry.Value.ToString() + ".");
+                }
+                slicepos[pos] = entry.Value;
+            }
+            return slicepos;
+        }
     }
 }
